The bullet, power and skill enums (AdvancedBulletType, PowerType, SkillName, SkillType and SpecialBulletType) state every member's position twice: once by where it stands and again as a hand-written number that always equals that position. The numbers carry no information of their own, yet anyone extending these lists has to keep them in step, and a slip would give two members the same value without any complaint. Each list should state its numbering only once, through its order. Every member must keep the name and numeric value it has today, so existing comparisons, casts and stored numbers behave exactly as before.

In these five enums every member carries an explicit initialiser, and in each case that initialiser is exactly what C# would assign anyway. AdvancedBulletType has Tri at 0 and H at 1; SpecialBulletType runs from W at 0 to T at 3; SkillName runs from 0 to 4, SkillType from 0 to 6 and PowerType from 0 to 13. There are no gaps, no repeats, no flags and no starting point other than zero. The order already says everything, and the literals say it again.

That repetition is not entirely free. When a member joins one of these lists, its author has to find the last number, add one and type it correctly. C# accepts two members with the same value, so a repeated number is not an error at the declaration; one name quietly becomes an alias of the other. A switch that lists both would fail to compile, but an equality test or a cast would simply treat them as the same thing. Letting the language count removes that mistake for ordinary additions at the end.

The simplification is to drop the initialisers and leave the member names in the order they already have. The language rule is short: the first member without a value is 0, and each later one is its predecessor plus one. Because the present numbers follow that rule throughout, the resulting constants are identical. The underlying type is int before and after, since none of these enums names another one.

PowerType is the case worth counting carefully, being the longest and ending in NULL. Today NULL is written as 13. Under the new form FIRETYPE_LINE gets 0, FIRETYPE_SECTOR 1, FIRST 2, and so on through FIRETYPE_MFULL, which is the thirteenth member and so gets 12; NULL follows and gets 13. A cast of PowerType.NULL to int therefore gives 13 both ways, and default(PowerType) is FIRETYPE_LINE both ways. The comment above NULL, which warns that it is not 0, remains correct as it stands.

I considered keeping the literal on NULL alone, since its comment names the number. That would be worse than either extreme. If someone later placed a new member just before it, the new member would take 13 by counting and collide with the pinned NULL, silently. With NULL counted like the rest, such an insertion would move it to 14 and make the comment stale, which is still a change to avoid, but the two names stay distinct. New power types belong after NULL if the existing numbers are to hold.

SkillName and SkillType deserve a second look because their numbers disagree on purpose or by accident, and a comment warns about it. Shield is the fifth member of SkillName, so it stays 4, and the first member of SkillType, so it stays 0. As an example, casting SkillName.Shield to SkillType by way of its number gives AttributePOW now, and gives AttributePOW afterwards too. The warning already spells out both numbers for Shield, so it keeps its meaning without literals beside the names.

Merging those two enums, or aligning their order, would be the more ambitious way to cut duplication, since ElectronicInterference, Fission, SelfHealing and Shield appear in both. I am not doing that. DeathWarrant exists only in SkillName and the three Attribute members only in SkillType, and any alignment would change at least one value of Shield. Code elsewhere, and possibly saved data or editor-assigned fields, probably depends on those integers, so a change of values is a different and riskier piece of work.

There is a real argument for explicit numbers: they protect values when somebody reorders the names. Today moving W below M in SpecialBulletType changes nothing, whereas afterwards it would swap their numbers. I accept that trade here because these lists are short, plain sequences in which the order already reads as the numbering, and there is no reason to shuffle them. Where a number carries a meaning beyond position, or an enum starts somewhere other than zero, the literal earns its place, so I limit this to five enums where it does not.

For callers nothing moves. Enum members are compile-time constants, and each name resolves to the same constant as before, so comparisons, switch labels, casts in both directions, ToString and parsing by name all give what they give today. Assemblies already compiled against these enums also hold the right numbers. No names change, including the terse ones, and no new type or import is needed.

If a test accompanies this, it should pin the integer of each member in the five enums rather than just the member counts, because order is now what determines the values. The most useful assertions are the ends and the odd cases: H is 1, PowerType.NULL is 13, SkillName.Shield is 4, SkillType.Shield is 0, AttributeDEF is 6 and T is 3. A full table of name and number would also catch a later reorder, which is the one slip the shorter form makes easier.

@@ -6,8 +6,8 @@
 /// </summary>
 public enum AdvancedBulletType
 {
-    Tri = 0,
-    H = 1,
+    Tri,
+    H,
 }
 
 public enum CarrierPlanePaht
@@ -140,23 +140,23 @@
 
 public enum PowerType
 {
-    FIRETYPE_LINE = 0,
-    FIRETYPE_SECTOR = 1,
-    FIRST = 2,
-    COMPREHENSIVE = 3,
-    FIRETYPE_W = 4,
-    FIRETYPE_WFULL = 5,
-    FIRETYPE_M = 6,
-    FIRETYPE_T = 7,
-    FIRETYPE_3 = 8,
-    FIRETYPE_H = 9,
-    FIRETYPE_I = 10,
-    FIRETYPE_IFULL = 11,
-    FIRETYPE_MFULL = 12,
+    FIRETYPE_LINE,
+    FIRETYPE_SECTOR,
+    FIRST,
+    COMPREHENSIVE,
+    FIRETYPE_W,
+    FIRETYPE_WFULL,
+    FIRETYPE_M,
+    FIRETYPE_T,
+    FIRETYPE_3,
+    FIRETYPE_H,
+    FIRETYPE_I,
+    FIRETYPE_IFULL,
+    FIRETYPE_MFULL,
     /// <summary>
     /// NULL is an ordinary member with value 13, not 0; a default PowerType is FIRETYPE_LINE.
     /// </summary>
-    NULL = 13,
+    NULL,
 }
 
 public enum PromotActivity
@@ -182,30 +182,30 @@
     /// The numbers differ from SkillType for the same names: Shield is 4 here and 0 there, so
     /// converting between the two enums by value pairs the wrong skills.
     /// </summary>
-    DeathWarrant = 0,
-    ElectronicInterference = 1,
-    Fission = 2,
-    SelfHealing = 3,
-    Shield = 4,
+    DeathWarrant,
+    ElectronicInterference,
+    Fission,
+    SelfHealing,
+    Shield,
 }
 
 public enum SkillType
 {
-    Shield = 0,
-    ElectronicInterference = 1,
-    Fission = 2,
-    SelfHealing = 3,
-    AttributePOW = 4,
-    AttributeDEX = 5,
-    AttributeDEF = 6,
+    Shield,
+    ElectronicInterference,
+    Fission,
+    SelfHealing,
+    AttributePOW,
+    AttributeDEX,
+    AttributeDEF,
 }
 
 public enum SpecialBulletType
 {
-    W = 0,
-    M = 1,
-    I = 2,
-    T = 3,
+    W,
+    M,
+    I,
+    T,
 }
 
 public enum UIState
